The easter egg flash is meant to be a harmless effect, but it can permanently change the label being edited. When the selected shapes have different colours, they all end up in the first one's colour. A flash started while another is still running can leave the shape in a flash colour, as can one that fails partway.

A finished or failed flash should leave the selection's colours as they were. A selection with mixed colours, or with no colour to read, should simply not flash, and a second activation during a running flash should be ignored.

ShowEasterEgg takes the selected entities, keeps only the first with FirstOrDefault, and stores that entity's ForeColor as originalColor. It then sets LabelEntityProperties.ForeColor to blue, green, yellow and red in turn, calling ApplyChanges(false) after each and waiting one interval. At the end it writes originalColor back by the same route. One stored colour therefore stands in for the whole selection, and the restore is only as good as that single value.

That holds for one shape, or for several that happen to match. Take a selection of two shapes, the first black and the second orange. Under the present lines originalColor is black, both shapes go through the four flash colours, and the last ApplyChanges gives black to both. The orange is gone, and nothing in the method remembers it. A decoration has altered the user's label, and the change would probably be saved with it.

The second way to lose a colour is timing. The method is async void and awaits Task.Delay four times, so control returns to the caller while the shape still wears a flash colour. Nothing stops another call from starting in that window. Say a black shape is flashing and a second call arrives during the green step. The second call reads green as the original. The first call finishes and writes black, then the second one finishes later and writes green, which stays. The whole effect lasts about 667 ms, so this needs quick input, but the method itself offers no protection.

The third is failure. The restore is ordinary code after the last delay, so if any ApplyChanges call in the middle throws, the restoring lines never run and the shape keeps whatever colour had been applied by then. All three cases share one cause: the method starts changing colours without making sure it can put them back.

For mixed colours, the obvious wish is to save every entity's colour and restore each one separately. The only write path the method uses is LabelEntityProperties followed by ApplyChanges, and that carries a single colour for the selection. Writing ForeColor on each entity directly might work, but I would have to check whether that reaches the screen and how it interacts with the pending properties. I prefer not to rest a fix for lost colours on an unchecked path, so a selection flashes only when a single colour can restore it. The cost is that a mixed selection no longer shows the easter egg, which is a fair price for not damaging a label.

The check belongs in a small private helper, TryGetSharedColor, which reads ForeColor from all the selected entities and succeeds only when there is at least one and they all agree. With the black and orange pair it returns false and the method returns before touching anything, so the shapes stay black and orange. With two black shapes it returns true with black, and the flash and the restore go as they do today.

The comparison needs some care. System.Drawing.Color equality takes into account how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look the same. Comparing the structs directly would refuse to flash shapes that are visibly identical, so I compare ToArgb() values instead. The value written back is the first entity's colour, which by then has the same ARGB value as all the others.

The helper also settles a smaller problem. The outer condition counts SelectionGroup.Shapes, while the colour comes from GetSelectedEntities, and these are two separate sources. If the first were non-empty and the second empty, FirstOrDefault would give null and reading ForeColor would throw inside an async void method, where the caller cannot catch it. With no entities the helper returns false, so that case becomes a quiet no-op like an empty selection.

For overlapping calls I add a boolean field, _isFlashing, which is checked on entry and set just before the first colour. ObjectPropertyView holds its handler in a readonly field, so the state lives as long as that handler and covers repeated activations through it. Ignoring the second call is better than queueing it, since nobody needs two flashes in a row. A lock seems unnecessary, because calls and continuations probably all run on the UI thread. In the earlier example, the call during the green step now returns at once, and the running flash ends on black.

The flashing itself moves into a try block and the restore into finally, so an exception in the middle still leads to the original colour being applied, and the exception still propagates as before. Inside finally I clear the flag first, because a failing restore must not disable the easter egg for good. Since one body now has to be protected, I fold the four repeated steps into a loop over the same colours in the same order with the same delay. One limit remains: if the user selects something else mid-flash, ApplyChanges probably acts on the new selection. That is a separate question and I leave it alone.

Tests should pin down five things: a single black shape goes through blue, green, yellow and red and ends black; two shapes with the same ARGB value, one named and one built from numbers, still flash; a black and orange pair gets no ApplyChanges call at all; a second call during a flash adds no further colour changes; and an ApplyChanges that throws on the second colour still leaves the original applied, with a later call able to flash again. Whether the editor types can be faked easily enough for this still has to be checked.

@@ -21,6 +21,11 @@
     /// This is the sequence we are looking for to trigger a special easter egg!
     /// </summary>
     private readonly List<MoveObject> _easterEggSequence;
+
+    /// <summary>
+    /// True while the selected shape(s) are going through the flash colors.
+    /// </summary>
+    private bool _isFlashing;
 
     public EasterEggHandler()
     {
@@ -64,45 +69,69 @@
 
     /// <summary>
     /// Flash the selected shape(s) a few colors to show that the easter egg has been activated.
+    /// Nothing happens if the selected shapes differ in color, or if a flash is already running.
     /// </summary>
     /// <param name="editorSurfaceInstance"></param>
     public async void ShowEasterEgg(EditorSurface editorSurfaceInstance)
     {
+        // A flash started during another one would save a flash color as the original color.
+        if (_isFlashing)
+        {
+            return;
+        }
+
         // With nothing selected there is no colour to save or restore, so no flashing happens.
         if (editorSurfaceInstance.CurrentSelectedLabel.SelectionGroup.Shapes.Count > 0)
         {
             // Get the original properties of the shape before we start changing them.
             ShapeContainerBase arbitrarySelectedShape = editorSurfaceInstance.CurrentSelectedLabel.SelectionGroup;
-            EntityBase shapeEntity = editorSurfaceInstance.SelectionPropertiesInstance.GetSelectedEntities().FirstOrDefault();
-            // Saved before the first change so the final step can put the shape back as it was.
-            Color originalColor = shapeEntity.ForeColor;
+            // Saved before the first change so the final step can put the shape(s) back as they were.
+            // That step applies one color to the whole selection, so the shapes must all share it.
+            if (!TryGetSharedColor(editorSurfaceInstance.SelectionPropertiesInstance.GetSelectedEntities(), out Color originalColor))
+            {
+                return;
+            }
+
             // Half a second split three ways gives about 167 ms per colour, so the four colours
             // take about 667 ms in all.
             TimeSpan interval = TimeSpan.FromMilliseconds(TimeSpan.FromSeconds(0.5).TotalMilliseconds / 3);
 
-            // Start blinking the selected shape(s)!
-            editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = Color.Blue;
-            // Each colour only shows once it is applied; setting the property alone changes
-            // nothing on screen.
-            editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
-            await Task.Delay(interval);
+            _isFlashing = true;
+            try
+            {
+                // Start blinking the selected shape(s)!
+                foreach (Color flashColor in new[] { Color.Blue, Color.Green, Color.Yellow, Color.Red })
+                {
+                    editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = flashColor;
+                    // Each colour only shows once it is applied; setting the property alone changes
+                    // nothing on screen.
+                    editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
+                    await Task.Delay(interval);
+                }
+            }
+            finally
+            {
+                // Cleared first, so a failing restore cannot block every later flash.
+                _isFlashing = false;
 
-            editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = Color.Green;
-            editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
-            await Task.Delay(interval);
-
-            editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = Color.Yellow;
-            editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
-            await Task.Delay(interval);
-
-            editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = Color.Red;
-            editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
-            await Task.Delay(interval);
-
-            // Restore the original color.
-            editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = originalColor;
-            // Without this last apply the shape would stay red.
-            editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
+                // Restore the original color, even if one of the flash colors failed to apply.
+                editorSurfaceInstance.SelectionPropertiesInstance.LabelEntityProperties.ForeColor = originalColor;
+                // Without this last apply the shape would stay in the last flash color.
+                editorSurfaceInstance.SelectionPropertiesInstance.ApplyChanges(false);
+            }
         }
     }
+
+    /// <summary>
+    /// Finds the color that all the entities have in common. Returns false if their colors differ or there are no entities.
+    /// </summary>
+    private static bool TryGetSharedColor(IEnumerable<EntityBase> entities, out Color sharedColor)
+    {
+        List<Color> colors = entities.Select(entity => entity.ForeColor).ToList();
+        sharedColor = colors.FirstOrDefault();
+
+        // Compared by ARGB value, since a named color does not equal the same color built from numbers.
+        int sharedArgb = sharedColor.ToArgb();
+        return colors.Count > 0 && colors.All(color => color.ToArgb() == sharedArgb);
+    }
 }
